The scroll bar handler, the row locate method and the row change method each carry their own copy of the same response to a failed row refresh: end the parent task, if there is one. That rule should be stated in one place, so a later change to it cannot miss one of the three paths. Scrolling, locating and row changes must behave exactly as they do today.

DataScroll_Scroll, TaskRecordInitialize and ChangeRow all finish the same way. Each calls SetupRowsPosition, and if that returns false it checks parentTask for null and calls parentTask.Terminate. The seven lines are identical apart from indentation. What differs is only what comes before: the scroll handler calls InitializeData first, while the other two assign DataScroll.Value after checking that the selection really moves. The repeated part is a single rule, namely that a failed refresh during navigation ends the task, and nothing ties the three copies together.

I move that rule into one private method, RefreshRowsOrTerminate, placed next to the scroll handler, and let all three paths call it. Pushing the Terminate call down into SetupRowsPosition itself would be shorter still, but that method reports its outcome as a bool, and other callers probably rely on receiving it without the task being ended for them. A separate method keeps the refresh and the reaction to its failure apart. I also don't fold the assignment of DataScroll.Value into the shared method, because the scroll handler assigns nothing, and the guards in TaskRecordInitialize and ChangeRow are different tests that belong where they are.

The nested conditions become one condition, and the order inside it matters. SetupRowsPosition has to be the left operand of the &&, so that the rows are refreshed even when parentTask is null. With the null check first, a missing parent task would skip the refresh altogether, which the present code never does. Written the right way round, the four combinations give what they give now: a successful refresh does nothing further, a failed one with a parent task calls Terminate once, and a failed one without a parent task is passed over silently.

Take TaskRecordInitialize with row 2, dataScrollPosition 30, an IndexSize of 40 and DataScroll.Value at 10. The guard passes, since 32 is below 40 and differs from 10, so the value becomes 32 and SetupRowsPosition runs. If it returns false, the present lines call parentTask.Terminate; the new lines set the same 32, make the same single refresh and reach the same Terminate. With DataScroll.Value already at 32, the guard fails and neither version refreshes anything.

No caller has to change. The browse form calls NextRow, LastRow and the other navigation methods, and each row control calls TaskRecordInitialize with its own RowNumber; that public signature stays, and the new method is private. A test should pin down, for each of the three paths, that a failing refresh terminates the parent task exactly once and a successful one does not. It should also check that the scroll handler still calls InitializeData before refreshing, and that a locate on the row already selected leaves everything alone.

@@ -322,12 +322,18 @@
 		{
 			// Rebuilds the filter first if ResetData cleared it, before positions are computed.
 			InitializeData();
-			if(!SetupRowsPosition())
-			{
-				if(parentTask != null)
-				{
-					parentTask.Terminate();
-				}
+			RefreshRowsOrTerminate();
+		}
+
+		/// <summary>
+		/// Refreshes the rows for the current scroll value. If that fails, the parent task is
+		/// terminated. The refresh runs even when there is no parent task.
+		/// </summary>
+		private void RefreshRowsOrTerminate()
+		{
+			if(!SetupRowsPosition() && parentTask != null)
+			{
+				parentTask.Terminate();
 			}
 		}
 
@@ -340,13 +346,7 @@
 			if(row + dataScrollPosition < dataFilter.IndexSize() && row + dataScrollPosition != DataScroll.Value)
 			{
 				DataScroll.Value = row + dataScrollPosition;
-				if(!SetupRowsPosition())
-				{
-					if(parentTask != null)
-					{
-						parentTask.Terminate();
-					}
-				}
+				RefreshRowsOrTerminate();
 			}
 		}
 
@@ -439,13 +439,7 @@
 			if(KMPRuntime.Lang.Common.TableRowChange(DataScroll.Value, delta, DataScroll.Maximum) != DataScroll.Value)
 			{
 				DataScroll.Value = KMPRuntime.Lang.Common.TableRowChange(DataScroll.Value, delta, DataScroll.Maximum);
-				if(!SetupRowsPosition())
-				{
-					if(parentTask != null)
-					{
-						parentTask.Terminate();
-					}
-				}
+				RefreshRowsOrTerminate();
 			}
 		}
 
